The in-game menu can only be opened with one call and closed with another, so a single menu button cannot open and close it. Pressing open or close while the slide animation is still running starts a second animation that fights the first. A closing run can even deactivate a menu that was just reopened. Callers need a ToggleMenu they can wire to one button, and the newest open or close request should always win.

MenuPanelShow is a coroutine that widens or narrows TopBar and slides MenuContainer, one small step per wait. OpenMenu starts it with true. OnCloseButton, OnStore and OnRule each start it with false. Nothing records whether the menu is meant to be open, and nothing stops a run that is already in progress. Each run keeps its own local copy of the width and position and writes that copy back on every step, so two runs overwrite each other in turn. Take the IngameScenes setup: BarOpenTime and DropDownTime are 0.3 and the bar grows from barWidthHidden (0) to 1080. If OpenMenu is called while a close is still sliding the container up, the old run keeps pushing its own y toward menuPanelHidden. It then shrinks the bar and finally calls gameObject.SetActive(false), which kills the opening run. The menu vanishes right after being reopened. A close during an opening fights the same way. Because of this, a toggle built on the present code is not reliable.

I want each new run to supersede the older one. One option is StopAllCoroutines plus a helper that every entry point calls. That means rewriting OpenMenu, OnCloseButton, OnStore and OnRule, and OnStore's activeInHierarchy guard would have to move into the helper. Instead I keep all of those call sites as they are. MenuPanelShow takes a run number from an incrementing counter when it starts. After each wait it compares that number with the counter and stops with yield break if a newer run has started. The old run is suspended at a wait when the new one starts, so it never writes another value. The same entry also records show in menuShown. IsMenuShown exposes that value, and ToggleMenu uses it to call either OnCloseButton or OpenMenu.

Some edge cases need care. A superseded run exits without snapping to its target, so the step-clock comment needs a note about that. A close that supersedes a half-open menu starts from the current width and y. If the container is still at menuPanelHidden, the hide branch's y loop is skipped and the bar narrows from wherever it is. An open that supersedes a close goes through OpenMenu, which resets the bar and container to their hidden values, so the menu restarts its opening from scratch. ToggleMenu also checks activeInHierarchy before closing, because StartCoroutine on an inactive object does not run. In practice menuShown only becomes true inside a run, and a run only exists on an active object.

Existing callers see no difference. IngameController still calls OpenMenu, the buttons still call OnStandup, OnRule, OnStore and OnCloseButton, and a single uninterrupted open or close runs exactly the same steps and snaps as before. The SetActive(false) at the end of the hide branch still comes last.

A test should call OpenMenu, then OnCloseButton before the bar reaches 1080, and check that the object ends inactive with the bar at barWidthHidden. Calling ToggleMenu during that close should leave the object active, with the container at menuPanelFinal and the bar at barWidthFinal.

@@ -70,6 +70,25 @@
 		user_last_sit_index_client = -1;
 	}
 
+	/// <summary>
+	/// True from the moment an opening animation starts until a closing one starts.
+	/// </summary>
+	public bool IsMenuShown {
+		get {
+			return menuShown;
+		}
+	}
+	private bool menuShown;
+	private int menuAnimationRun;
+
+	public void ToggleMenu() {
+		if(menuShown && gameObject.activeInHierarchy) {
+			OnCloseButton();
+		} else {
+			OpenMenu();
+		}
+	}
+
 	public void OpenMenu() {
 		gameObject.SetActive(true);
 
@@ -86,9 +105,15 @@
 
 	IEnumerator MenuPanelShow (bool show) {
 		
+		// A newer call supersedes this one: after its next wait it sees the changed run number
+		// and stops, so an open and a close never move the bar or container at the same time.
+		int run = ++menuAnimationRun;
+		menuShown = show;
+
 		// Each step advances a step clock by BarOpenTime*0.001 (or DropDownTime*0.001), adds
 		// acceleration times that clock to the width or y, and waits that interval, so increments
-		// grow linearly; each loop overshoots and the value is then snapped to its target.
+		// grow linearly; each loop overshoots and the value is then snapped to its target, unless
+		// the run has been superseded and stops where it is.
 		if(show == true) {
 			float elapsedTime = 0.0f;
 			Vector2 CurSize = TopBar.sizeDelta;
@@ -98,6 +123,7 @@
 				CurSize.x += speed;
 				TopBar.sizeDelta = CurSize;
 				yield return new WaitForSeconds(BarOpenTime * 0.001f);
+				if(run != menuAnimationRun) yield break;
 			}
 			CurSize.x = barWidthFinal;
 			TopBar.sizeDelta = CurSize;
@@ -112,6 +138,7 @@
 				CurMenuPos.y += speed;
 				MenuContainer.localPosition = CurMenuPos;
 				yield return new WaitForSeconds(DropDownTime * 0.001f);
+				if(run != menuAnimationRun) yield break;
 			}
 			CurMenuPos.y = menuPanelFinal;
 			MenuContainer.localPosition = CurMenuPos;
@@ -124,6 +151,7 @@
 				CurMenuPos.y -= speed;
 				MenuContainer.localPosition = CurMenuPos;
 				yield return new WaitForSeconds(DropDownTime * 0.001f);
+				if(run != menuAnimationRun) yield break;
 			}
 			CurMenuPos.y = menuPanelHidden;
 			MenuContainer.localPosition = CurMenuPos;
@@ -136,6 +164,7 @@
 				CurSize.x -= speed;
 				TopBar.sizeDelta = CurSize;
 				yield return new WaitForSeconds(BarOpenTime * 0.001f);
+				if(run != menuAnimationRun) yield break;
 			}
 			CurSize.x = barWidthHidden;
 			TopBar.sizeDelta = CurSize;
